A parser instance that reads a second icw file can still report values from the first one. The range index, the CV subtech, the potential limits, the current-integration multiplier and the current-data hint are only written for some kinds of file, so they survive into a file that never sets them. A read that fails also leaves the earlier file's settings in the properties. After any call to Read, the properties should show what a brand-new parser would show for the same file, including when the call throws. First-time reads, exceptions and traces must stay as they are.

The results of this parser live in private fields, and the public properties are plain views of them. That works as long as each call to Read writes every field. It does not. Some fields are written only when the file has a certain mode or technique, and nothing puts the others back first. On a second Read, those fields still describe the first file.

The comments in the class already admit it. The summary of _currentRangeIndex says it is written only in galvanostat mode and otherwise keeps its previous value, 0 on a fresh instance. The summary of the integration multiplier says the same for any setup other than CV with the CurrentIntegration subtech. Both describe a result that depends on the history of the object as well as on the file, which is wrong for a file parser.

The current-data hint is the plainest case. Parse sets _currentDataHint to true when the line at index 222 contains "i / A", and there is no branch that sets it to false. Once one file has matched, the hint stays true for the life of the instance. A second file whose line 222 holds some other text gives true under the present code, where a new parser would give false.

The consequences reach the code that consumes these settings. The reader keeps one parser in a readonly field, and it branches on CurrentDataHint and on whether the subtech is SCANGEN, in places without checking the technique as well. A stale subtech could therefore send it to the wrong header block. Whether a single reader ever loads two files in practice still has to be checked, but the parser should not depend on the answer.

The multiplier makes a good worked example. A first file in CV with CurrentIntegration, scan rate 0.1 and step 0.005, gives 20 and then 40 after doubling. If the second file is a CV file with the Normal subtech, the calculation does not apply and CurrentIntegrationMultiplier still returns 40. With the state cleared at the start of Read, it returns 0, exactly as it does when that second file is the only one the instance has seen.

The potential limits go wrong in a subtler way. _vMin and _vMax are filled only in potentiostat mode, while _voltageOffset is written on every pass. Take a first file with limits -6 and 2, followed by a galvanostat file. The offset is recalculated for the second file, yet VMin and VMax still return -6 and 2 from the first, so the three values no longer belong together. After the change both limits return 0 for the galvanostat file.

Failure is the other half of the problem. Read traces a missing file, then the attempt to load it throws, and the exception is rethrown. Nothing has touched the fields by then, so a caller that catches it finds a full set of plausible settings from the file before. The property summary claims that before a successful Read the field defaults are returned, and after such a failure on a used instance that is not true.

A short file fails partway. Parse throws IndexOutOfRangeException when the input has fewer lines than the highest index it uses, and the settings it has not reached by then keep whatever they held. On a used instance this yields a mixture of two files, with nothing to tell the caller which value came from which. That is worse than a plain default, because every number in the mixture looks real.

I could give each conditional place its own else branch: one for the hint, one for the subtech, one for the range index and so on. That repairs two successful reads in a row, but it does nothing for a file that is missing or cut short, because those branches never run. It also spreads one rule over several methods, where the next conditional field would easily miss it. So I prefer a single Reset method that Read calls before anything else.

Reset covers all the fields, not only the conditional ones. For a complete file most of these assignments are redundant, since Parse overwrites them a moment later. For a short file they are what keeps the old values out. Assigning everything also keeps the rule simple to state: after Reset the object is indistinguishable from a new one. The cost is that a future field has to be listed there too, so the summary of the method says so.

The place of the call matters. If I cleared the fields only after the lines had loaded, a missing file would leave the old settings standing. One could defend that as keeping the last good result, but the object does not record which file its values belong to, so the caller could not tell. Clearing first matches what the property summary already promises. I do not clear a second time when parsing fails: a used instance then holds only what the failing file itself supplied, just as a new instance does today.

Most defaults are 0 or false, and for the three mode enums I use the default value of the type. The subtech is the exception, because its field is initialised to CV_SubTech.Normal, and I cannot tell from here that Normal is the zero member. Reset therefore assigns Normal by name. The field initialiser stays, since an instance that has never read anything should still report Normal.

For callers that use an instance once, nothing changes. All fields already hold these values at that point, so Reset writes back what is there, and the parsing and derived calculations that follow see the same state as before. The method traces nothing and throws nothing, so exceptions and trace output keep their order. The visible difference is limited to instances that are used again, where conditional values fall back to their defaults and a failed call no longer shows the earlier file.

A test should read two files through one parser and compare every property with those of a new parser given only the second file. The useful pairs are a CV CurrentIntegration file before a Normal one, a galvanostat file before a potentiostat one and the reverse, and a file with "i / A" at line index 222 before one without it. Two more cases should follow a good file with a missing path and with a truncated file, checking that the same exception type still arrives and that no value from the good file remains. The comments that speak of previous values need correcting too, because they would otherwise describe behaviour that no longer exists.

@@ -33,7 +33,7 @@
 		int _selectedCurrentRangeIndex;
 		/// <summary>
 		/// Range index derived by DetermineCurrentRange, written only in galvanostat mode;
-		/// otherwise it keeps its previous value, 0 on a fresh instance.
+		/// otherwise it keeps the 0 given to it by Reset at the start of Read.
 		/// </summary>
 		int _currentRangeIndex;
 		double _startPotential;
@@ -77,12 +77,14 @@
 		M_MODE _mMode;
 		ITechnique _iTechnique;
 		/// <summary>
-		/// Starts as Normal and is replaced only when the selected technique is CV.
+		/// Starts as Normal, goes back to Normal at the start of every Read, and is replaced only
+		/// when the selected technique is CV.
 		/// </summary>
 		CV_SubTech _cvSubTech = CV_SubTech.Normal;
 		/// <summary>
-		/// _vMin and _vMax are filled by CheckPotLimits, which runs only in potentiostat mode,
-		/// while _voltageOffset is written on every pass through CalcVoltageOffset.
+		/// _vMin and _vMax are filled by CheckPotLimits, which runs only in potentiostat mode;
+		/// in any other mode they keep the 0 given to them by Reset. _voltageOffset is written on
+		/// every pass through CalcVoltageOffset.
 		/// </summary>
 		double _vMin;
 		double _vMax;
@@ -98,8 +100,10 @@
 		#region public non static properties which cannot be set
 
 		/// <summary>
-		/// These properties are read-only views of fields filled by Read; before a successful Read
-		/// they return the field defaults.
+		/// These properties are read-only views of fields filled by Read. They only ever describe
+		/// the file passed to the latest Read call: before the first call they return the field
+		/// defaults, and after a call that threw they return the defaults for every setting which
+		/// that call did not reach.
 		/// </summary>
 		public int CurrentRangeIndex
 		{
@@ -277,6 +281,63 @@
 		#region private
 
 		#region non public, non static methods
+
+		/// <summary>
+		/// Puts every field back to the value it has on a fresh instance. Some fields are written
+		/// only for certain modes or techniques, and Parse can stop partway through a short input,
+		/// so without this they would still hold data of the file read before. A field added to
+		/// this class has to be added here as well.
+		/// </summary>
+		void Reset()
+		{
+			// potentials
+			_startPotential = 0.0;
+			_stepPotential = 0.0;
+			_scanRate = 0.0;
+			_firstVertexPotential = 0.0;
+			_secondVertexPotential = 0.0;
+			_firstConditioningPotential = 0.0;
+			_secondConditioningPotential = 0.0;
+			_thirdConditioningPotential = 0.0;
+			_standbyPotential = 0.0;
+			_beginLsvPotential = 0.0;
+			_endLsvPotential = 0.0;
+
+			// currents
+			_selectedCurrentRangeIndex = 0;
+			_startCurrent = 0.0;
+			_firstVertexCurrent = 0.0;
+			_secondVertexCurrent = 0.0;
+			_stepCurrent = 0.0;
+			_scanRateCurrent = 0.0;
+			_beginLsvCurrent = 0.0;
+			_endLsvCurrent = 0.0;
+
+			// second signal and ADC 750
+			_secondSignal = false;
+			_secondSignalMultiplier = 0.0;
+			_secondSignalOffset = 0.0;
+			_currentDataHint = false;
+			_adc750MulX = 0;
+
+			// switches and modes
+			_booster = false;
+			_booster20A = false;
+			_ecdOn = false;
+			_hydrodynamicLSV = false;
+			_fastScan = false;
+			_vMode = default(V_MODE);
+			_mMode = default(M_MODE);
+			_iTechnique = default(ITechnique);
+			_cvSubTech = CV_SubTech.Normal;
+
+			// values derived by Process
+			_currentRangeIndex = 0;
+			_currentIntegrationMultiplier = 0.0;
+			_vMin = 0.0;
+			_vMax = 0.0;
+			_voltageOffset = 0.0;
+		}
 
 		/// <summary>
 		/// Reads each setting from the line whose index EGpesIcwStructure names, parsing doubles
@@ -487,6 +548,7 @@
 			if(input[222].Contains("i / A"))
 			{
 				EcoTrace.TraceVerbose("\tSecond signal probably contains current data");
+				// No else branch is needed: Reset has already cleared the hint for this file.
 				_currentDataHint = true;
 			}
         }
@@ -616,8 +678,8 @@
 		/// <summary>
 		/// Runs only for CV with the CurrentIntegration subtech: scan rate divided by step for the
 		/// active measurement mode, then doubled, so scan rate 0.1 and step 0.005 give 20 and then
-		/// 40. Any other setup leaves the previous value, 0 on a fresh instance. A zero step yields
-		/// infinity or NaN, because double division does not throw.
+		/// 40. Any other setup leaves the 0 given by Reset, whatever file was read before. A zero
+		/// step yields infinity or NaN, because double division does not throw.
 		/// </summary>
 		void CalcCurrentIntegrationMultiplier()
 		{
@@ -653,10 +715,15 @@
 
 		/// <summary>
 		/// Reads and parses the icw file in the specified path and extracts all serialized data.
+		/// The same instance can read several files; nothing is carried over from one to the next.
 		/// </summary>
 		/// <param name="filename">name of the file.</param>
 		public void Read(string filename)
 		{
+			// Has to come before the file is touched, so that a missing or truncated file does not
+			// leave the settings of an earlier one behind.
+			Reset();
+
 			// A missing file is only traced; ReadAllLines then throws, and the catch below traces
 			// it as an IOException and rethrows it.
 			if (!File.Exists(filename))
